The wheel index that the filter command converters hand to the view model is only taken into account when the second bound value is a boxed int. If a view supplies it as text, for example from a tag or a XAML literal such as "1", or has no binding for it and passes the index as the converter parameter, the converters quietly answer 0. Commands meant for the emission wheel or the luminometric filters then act on the first container. The index should be accepted in those forms as well, while anything that works today keeps giving the same result.

Both converters in this file depend on one helper, `GetIndex(object[] values)`. It returns `(int)values[1]` when there are at least two values and the second one is an int, and 0 in every other case. `AddFilterCommandParameterConverter` uses the index only when the first value is not a `FilterPositionViewModel`. `ContainerIndexCommandParameterConverter` always returns the index. In both converters the `parameter` argument is documented as "Not used" and is in fact ignored.

The 0 fallback exists because a binding has no value yet before it resolves. The same fallback also swallows every value that is not an int. In WPF, values that come from `Tag`, from a plain `Binding` to a XAML attribute, or from any `object`-typed property set in markup reach the converter as strings. If a view binds the second slot to `Tag="1"`, the converter receives "1" and answers 0, so the command goes to the excitation wheel or to the fluorometric pairs instead of the emission wheel or the luminometric filters. Nothing fails; the wrong container just gets edited. The other gap is that a view which knows its wheel statically still has to bind a second value, because a `ConverterParameter` is thrown away.

Two examples. With values [selectedItem, "1"] the current code returns 0. After the change it parses "1" and returns 1. With values [selectedItem, DependencyProperty.UnsetValue] and ConverterParameter "1", the current code returns 0, and the new code falls back to the parameter and returns 1. With values [selectedItem, 1] and parameter "0", both versions return 1, because a readable second value still wins over the parameter.

I will put the whole resolution order in the helper so both converters keep agreeing: the second value if it reads as an index, otherwise the converter parameter if it does, otherwise 0. A private `TryReadIndex` accepts a boxed int unchanged, and a string parsed with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`. The invariant culture matters because the `culture` passed to a converter is the binding's culture, and an index written in XAML should not depend on the user's locale. `NumberStyles.Integer` permits surrounding whitespace and a sign. I accept negative numbers on purpose, because the int path already passes any int through and the two paths should not disagree.

I considered parsing inside each `Convert` method, or handling the parameter only in `ContainerIndexCommandParameterConverter`. The add-filter converter falls back to exactly the same index, though, and its doc comment says so. Two diverging copies would bring back the mismatch this change is meant to remove. I also considered converting any `IConvertible` with `System.Convert.ToInt32`. That would accept doubles and booleans and could throw on out-of-range longs, which is more surface than a wheel index needs. Ints and number strings cover what bindings and markup actually produce.

The existing `GetIndex(object[] values)` stays, delegating to the new `GetIndex(object[] values, object parameter)` with a null parameter. It is internal, and other code in the assembly probably calls it, so it must keep returning what it returns today for int inputs. Both `Convert` methods switch to the two-argument form and pass their `parameter` through. Their `<param name="parameter">` docs, which currently say "Not used.", and the two class summaries are updated to describe the accepted forms and the fallback.

Compatibility: a caller that binds an int as the second value gets the same index as before. A caller that passes nothing readable and no parameter still gets 0. The only callers that see a difference are those whose second value was a number string, or who set a `ConverterParameter` while the second value was missing or unreadable, and that difference is the point of the change. A string that does not parse, such as "" or "emission", falls through to the parameter and then to 0, which matches today's result when no parameter is set. For the add-filter converter, a non-null position is still returned first, so index handling never affects that case.

Tests should check the following. An int second value is returned as is and takes precedence over a parameter. "1" and " 1 " as the second value give 1. `DependencyProperty.UnsetValue` or a single-element array combined with parameter "1" or a boxed 1 gives 1. An unparsable string with no parameter gives 0. An unparsable second value with an unparsable parameter gives 0. For `AddFilterCommandParameterConverter`, a `FilterPositionViewModel` in the first slot is returned even when the index and parameter are set, and with a null first value the result equals what the container converter returns for the same inputs.

`ConvertBack` stays unsupported in both converters. No new imports are needed, because `NumberStyles` lives in `System.Globalization`, which the file already uses for `CultureInfo`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parameter of a wheel position's <c>AddFilterCommand</c> from [position, wheel index]: the
-    /// <see cref="FilterPositionViewModel"/> (its wheel type picks the container), else the wheel index.
+    /// <see cref="FilterPositionViewModel"/> (its wheel type picks the container), else the wheel index, which may
+    /// be an int or a number string, or come from the converter parameter when the second value gives none.
     /// </summary>
     public class AddFilterCommandParameterConverter : IMultiValueConverter
     {
@@ -16,12 +17,13 @@
         /// </summary>
         /// <param name="values">The position and the wheel index.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">The wheel index used when the second value gives none.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>The command parameter.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return (object)(values[0] as FilterPositionViewModel) ?? ContainerIndexCommandParameterConverter.GetIndex(values);
+            return (object)(values[0] as FilterPositionViewModel)
+                ?? ContainerIndexCommandParameterConverter.GetIndex(values, parameter);
         }
 
         /// <summary>
@@ -38,6 +40,8 @@
     /// Parameter of the filter container's edit, remove, add-pair, revalidate and scaling-factor commands from
     /// [selected item, wheel index]: the wheel index (filters: 0 excitation or only wheel, 1 emission; filter pairs:
     /// 0 fluorometric pairs, 1 luminometric filters), from which the view model takes its selected item.
+    /// The wheel index may be an int or a number string; when the second value gives none, the converter parameter
+    /// is read the same way, and 0 is the last fallback.
     /// </summary>
     public class ContainerIndexCommandParameterConverter : IMultiValueConverter
     {
@@ -46,12 +50,12 @@
         /// </summary>
         /// <param name="values">The selected item and the wheel index.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">The wheel index used when the second value gives none.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>The wheel index.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetIndex(values);
+            return GetIndex(values, parameter);
         }
 
         /// <summary>
@@ -70,7 +74,50 @@
         /// <returns>The wheel index.</returns>
         internal static int GetIndex(object[] values)
         {
-            return values.Length > 1 && values[1] is int ? (int)values[1] : 0;
+            return GetIndex(values, null);
+        }
+
+        /// <summary>
+        /// Gets the wheel index: the second value if it reads as an index, else the converter parameter if it does,
+        /// else 0 (the second value is unset while the binding is not yet resolved).
+        /// </summary>
+        /// <param name="values">The converter's values.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The wheel index.</returns>
+        internal static int GetIndex(object[] values, object parameter)
+        {
+            int index;
+            if (values.Length > 1 && TryReadIndex(values[1], out index))
+            {
+                return index;
+            }
+
+            return TryReadIndex(parameter, out index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Reads a wheel index from an int or from a number string (XAML attributes and converter parameters are
+        /// strings), parsed with the invariant culture.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="index">The wheel index, 0 if none could be read.</param>
+        /// <returns>Whether the value gave a wheel index.</returns>
+        private static bool TryReadIndex(object value, out int index)
+        {
+            if (value is int)
+            {
+                index = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            }
+
+            index = 0;
+            return false;
         }
     }
 }
